The image-snap command carries a white value, an acceptance delta and a point percentage, but hands them out only as three separate numbers. Code that wants to know whether a captured frame is bright enough has to combine them itself, and easily gets the ends of the scale or the percentage wrong. The command should give the darkest and brightest accepted levels, held within 0 to 255, and say whether a frame's 256-level brightness histogram meets the target, counting points from the dark end. An empty frame does not meet it; a missing or malformed histogram is an argument error. Existing values stay unchanged.

The command today is a set of typed getters over CommandModifierDictionary. AcceptanceDelta returns a byte from the entry under "D", and PointPercentage returns a byte from the entry under "%". Each getter answers for exactly one letter. Nothing in the lines I am changing relates one modifier to another, although the name AcceptanceDelta only makes sense relative to some target level, and a percentage of points only makes sense relative to a frame.

That leaves the actual question, whether this frame is good enough, to whoever holds the command. HoneywellCommandProcessor casts an incoming command to ImageSnapCommand, so it is the natural place to ask, and it would have to rebuild the rule from raw numbers. The rule belongs with the modifiers that define it, and I would rather write it once beside them than in a processor that probably deals with other commands too.

The first trap is at the ends of the scale. Take a command with white value 250 and acceptance delta 25. Under the present lines a caller gets 250 and 25, and the obvious sum is 275. As an int that is a level no eight-bit frame can have; cast back to a byte in an unchecked context it becomes 19, and every bright frame is then refused. With AcceptanceCeiling and AcceptanceFloor the same command gives 255 and 225. The arithmetic is done in int, clamped with Math.Min or Math.Max, and only then cast to byte, so the cast can never wrap. At the dark end, a white value of 10 with a delta of 25 gives a floor of 0 instead of a negative number.

The second trap is the percentage. It is tempting to compare the frame's mean brightness with the window, but that ignores PointPercentage entirely. I read the setting as a set point: walk the brightness levels from dark to light and take the first one at which that share of the points has been reached. That level is what gets compared with the floor and ceiling.

An example shows the difference. Suppose the white value is 125, the delta 25, and a frame has 1000 points: 400 at level 90, 300 at level 140 and 300 at level 220. The window is 100 to 150. At 50 percent the running count is 400 at level 90, which is too few, and 700 at level 140, so the set point is 140 and the frame passes. At 75 percent, 700 is still short, the set point moves to 220 and the frame fails. The mean is 144 in both cases, so a mean check would accept both. Under the present lines the caller gets only the separate numbers and no verdict for either.

I take a histogram rather than a bitmap. The command describes what a snap should look like and has no reason to know about pixel formats or locking image memory. An int array with one count per level is easy to build from any frame and easy to write in a test. The number of levels gets a named constant, since the length check depends on it and a bare 256 would say less.

Integer arithmetic keeps the comparison exact. Instead of dividing, I compare the running count times 100 with the total times the percentage, both as long. Even 256 levels each holding the largest int come nowhere near overflowing a long after that multiplication. The walk ends by itself once the total is above zero, provided the percentage is not above 100; the accepted range for that letter probably guarantees this, and I check the table entry before relying on it.

A few inputs need a decision. A frame with no points has no set point, so the answer is false rather than an exception: it is a valid histogram that simply does not meet the target. A percentage of zero would be satisfied before any point is counted, which would always give level 0, so I require at least one counted point and the result is the darkest level present. I note that on PointPercentage, because nobody would guess it. A null array, a wrong length or a negative count is a caller's mistake and raises an argument exception, since any of them would otherwise give a misleading verdict, an index error or a null reference error.

The existing members keep their names, types and results, and COMMAND and the modifier letters are untouched, so nothing sent to the scanner should change. The comment on AcceptanceDelta says that each getter looks up its letter; the two combined bounds do not, so I narrow that wording to the getters for single modifiers. The header gains a sentence about the combined check so that the next reader finds it.

Tests should pin down the window at both ends of the scale, with 255 and 225 for the 250 and 25 case, and acceptance exactly at the floor and the ceiling with refusal one level outside. They should also run the 1000-point frame at 50 and 75 percent, a percentage of zero, an all-zero histogram, and the three kinds of malformed argument. How a test sets modifier values depends on the base class, so I still have to check that before writing them.

@@ -3,6 +3,8 @@
  * and an accepted range, and exposes every modifier's current value as a typed property. The base
  * ImagingCommand reads the table through CommandModifierDictionary. Adding a modifier therefore
  * means adding a letter constant, a table entry and a getter whose cast matches the entry's type.
+ * The white value, acceptance delta and point percentage are also combined here, to judge whether
+ * a captured frame meets the white target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
         #region CONSTANTS
 
         private const string BEEPER = "B";
+        /// <summary>
+        /// Number of brightness levels in an eight-bit greyscale frame.
+        /// </summary>
+        private const int BRIGHTNESS_LEVELS = 256;
         /// <summary>
         /// IMGSNP
         /// </summary>
@@ -29,14 +35,75 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the darkest level at which PointPercentage of all points has been counted, starting
+        /// from the dark end. The total must be above zero.
+        /// </summary>
+        private int FindSetPoint(int[] histogram, long total) {
+            var needed = total * PointPercentage;
+            var level = 0;
+            long reached = histogram[level];
+            while (reached == 0 || reached * 100 < needed) {
+                level++;
+                reached += histogram[level];
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether the set point of a frame lies between AcceptanceFloor and
+        /// AcceptanceCeiling, both included. A frame without points never does.
+        /// </summary>
+        /// <param name="histogram">The number of points at each of the 256 brightness levels.</param>
+        public bool MeetsWhiteTarget(int[] histogram) {
+            if (histogram == null) {
+                throw new ArgumentNullException("histogram");
+            }
+            if (histogram.Length != BRIGHTNESS_LEVELS) {
+                throw new ArgumentException("The histogram must have one count per brightness level.", "histogram");
+            }
+
+            long total = 0;
+            foreach (var count in histogram) {
+                if (count < 0) {
+                    throw new ArgumentException("The histogram must not contain negative counts.", "histogram");
+                }
+                total += count;
+            }
+            if (total == 0) {
+                return false;
+            }
+
+            var setPoint = FindSetPoint(histogram, total);
+            return setPoint >= AcceptanceFloor && setPoint <= AcceptanceCeiling;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Each getter looks up its letter and casts Value to the type its table entry was created
-        /// with, for example byte for the delta entry.
+        /// The brightest accepted level: WhiteValue plus AcceptanceDelta, but never above 255.
+        /// </summary>
+        public byte AcceptanceCeiling {
+            get { return (byte)Math.Min(byte.MaxValue, WhiteValue + AcceptanceDelta); }
+        }
+
+        /// <summary>
+        /// Each getter for a single modifier looks up its letter and casts Value to the type its
+        /// table entry was created with, for example byte for the delta entry.
         /// </summary>
         public byte AcceptanceDelta {
             get { return (byte)CommandModifierDictionary[DELTA_FOR_ACCEPTANCE].Value; }
+        }
+
+        /// <summary>
+        /// The darkest accepted level: WhiteValue minus AcceptanceDelta, but never below 0.
+        /// </summary>
+        public byte AcceptanceFloor {
+            get { return (byte)Math.Max(byte.MinValue, WhiteValue - AcceptanceDelta); }
         }
 
         public bool BeepOnCaptureEnabled {
@@ -80,6 +147,10 @@
             get { return (bool)CommandModifierDictionary[LED_STATE].Value; }
         }
 
+        /// <summary>
+        /// The share of points, counted from the dark end, that fixes the set point of a frame. With
+        /// 0 the set point is the darkest level present.
+        /// </summary>
         public byte PointPercentage {
             get { return (byte)CommandModifierDictionary[POINT_PERCENTAGE].Value; }
         }
